Every receiver registered with ClientPushTool is handed every server push, so each one has to sort out the types it does not care about. A receiver should be able to say, when it registers, which PushType numbers it wants, and get only those. Receivers that name none keep getting everything. It must also be safe to register or remove receivers while a push is being handed out, and one removed midway should not be called. The built-in console receiver runs first, so it should print payloads that are not string dictionaries instead of failing and starving the rest.

TriggerPush today walks ReceivePushObjects.Values and calls ReceivePush on each entry with the same ArgPush. Nothing in between looks at PushType, so a receiver that cares about one kind of message is woken for all of them. The built-in receiver shows the cost: its ReceivePush begins by comparing the type with the heartbeat and returning. Any other receiver that is selective has to carry a similar check of its own.

The registry is the natural place to fix this, because it already knows who is listening and TriggerPush already has the ArgPush in hand. What is missing is a record of which types each receiver asked for. AddReceivePushObjects takes only the receiver and stores it under its PushReceiveId, so there is nowhere to state a wish.

I could put the list of wanted types on IServerPushReceive. That would force every implementing class to change, and those classes probably live across several projects. Stating the types at registration keeps the interface alone and lets the same class be registered with different types in different situations.

So I add an overload of AddReceivePushObjects that takes the receiver and a params array of type numbers, and keep the one-argument method as a real method that passes null on. Compiled callers of the old signature still bind to it. A null or empty array means no restriction, which is what existing registrations expect. The documentation comment has to say so, since someone building the array dynamically might assume that empty means nothing at all.

I use int for the types and not EmClientPushType. ArgPush.PushType is compared with an int cast of the enum, so the number is what the push actually carries. A server may also send a number before the client enum has a name for it, and a receiver can then still ask for it.

ReceivePushObjects is a public static dictionary, so I do not change its type or its contents. Code elsewhere may well read it or write to it directly. The type choices therefore go into a second, private dictionary under the same ids. That raises a consistency question: if someone replaces an entry directly in the public dictionary, an old choice must not silently restrict the new receiver. Each stored filter therefore remembers the receiver it was made for and rejects nothing when the registered object is a different one.

Take three receivers: the built-in one, A registered for type 7, and B registered without types, and suppose neither 7 nor 8 is the heartbeat. A push with PushType 8 arrives. At present all three get ReceivePush, and A has to discard it. With the filter, the built-in receiver and B are called and A is not. A push with PushType 7 reaches all three, in the dictionary's enumeration order as before.

Two dictionaries that must agree need a lock, and that leads to a weakness already present. The loop enumerates the live dictionary while receivers run. If a receiver registers another under a new id from inside ReceivePush, the next step of the enumeration throws InvalidOperationException. Removing one does the same on the .NET Framework. Receivers interested in a single type are quite likely to unregister as soon as they have their answer, so this feature would make that case more common.

I therefore collect the matching receivers into a list under the lock and call them after leaving it. Holding the lock during ReceivePush would be simpler, but a slow receiver would then block every registration, and one that waits on the UI thread could deadlock with a form that is trying to register. Calling outside the lock avoids both.

A snapshot has its own trap: a receiver removed by an earlier one would still be in the list and be called after it had left. Before each call I check that the id still maps to the same object and skip it otherwise. A receiver added midway waits for the next push. A small window remains when another thread removes a receiver between the check and the call; closing it would need the lock held across the call, which I have just ruled out. Code that writes to the public dictionary directly also bypasses the lock, so safety is promised only for the add and remove methods.

The built-in receiver needs attention too. It casts Data to a Dictionary of strings, so a push of type 7 whose Data is a List of strings makes it throw InvalidCastException. The header says it is registered first, so the exception leaves TriggerPush before A is reached, and A's choice of type 7 is worthless. With an as conversion it writes the type line, then "DATA: " followed by the value's text, and returns; the loop goes on to A. Null Data, which now fails in the foreach, prints an empty value. Dictionaries print their KEY and VALUE lines exactly as before.

I considered catching every receiver's exceptions inside TriggerPush instead. That would change what its caller sees when a receiver fails, and whatever runs the monitoring loop probably has its own view on that. Making the one receiver that comes first tolerant of other payloads solves the case at hand without hiding real failures, so exceptions from receivers still travel out as they do now.

A state that is not an ArgPush becomes null through the as conversion and is currently passed to everyone. Receivers without a filter keep getting that null. A receiver with a filter does not, because a null push has no type that could match. The comment beside the conversion has to state this difference. The early return on an empty registry is no longer needed, since an empty list gives an empty loop. Outgoing traffic is not involved: the test form that calls ClientPushTool.Push still gets the result of the same call.

A test should register one filtered and one unfiltered receiver with ClientPush on and check who is called for a matching, a non-matching and a null push. It should re-register the same id without types and see everything arrive again, and replace an entry directly in ReceivePushObjects and see no leftover filter. It should also cover a receiver that removes itself, one that removes a later receiver, which must then not be called, and one that adds a new receiver during delivery. Last, a list payload should reach a receiver that comes after the built-in one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a registry of push receivers keyed by PushReceiveId and hands each server push to all of
- * them. Init registers a ClientPushTool as the first receiver and starts Monitor as a pooled task.
- * Execute also calls Init when the subscribed event fires. TriggerPush passes each ArgPush to
- * every registered receiver, while Push sends data the other way through the nested DaBLL. Nothing
- * is registered or started while ConfigServer.Base.ClientPush is off.
+ * Keeps a registry of push receivers keyed by PushReceiveId and hands each server push to those
+ * that want its PushType. Init registers a ClientPushTool as the first receiver and starts Monitor
+ * as a pooled task. Execute also calls Init when the subscribed event fires. TriggerPush passes
+ * each ArgPush to the receivers registered for its type or for all types, while Push sends data
+ * the other way through the nested DaBLL. Nothing is registered or started while
+ * ConfigServer.Base.ClientPush is off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     {
         /// <summary>
         /// Every static member shares this registry. A receiver whose PushReceiveId is already
-        /// present replaces the earlier one instead of being added beside it.
+        /// present replaces the earlier one instead of being added beside it. A receiver put in
+        /// here directly gets every push type.
         /// </summary>
         public static Dictionary<string, IServerPushReceive> ReceivePushObjects { get; } = new Dictionary<string, IServerPushReceive>();
+
+        /// <summary>
+        /// 接收对象指定的推送类型，以PushReceiveId为键；没有记录表示接收所有类型
+        /// </summary>
+        private static readonly Dictionary<string, ReceiveFilter> receiveFilters = new Dictionary<string, ReceiveFilter>();
+
+        // Guards ReceivePushObjects and receiveFilters together. It is never held while a receiver
+        // runs.
+        private static readonly object receiveLock = new object();
 
         #region 静态方法
 
@@ -51,13 +62,32 @@
             return da.Push(arg);
         }
 
-        //添加接收推送数据对象
+        //添加接收推送数据对象(接收所有推送类型)
         public static void AddReceivePushObjects(IServerPushReceive arg)
+        {
+            AddReceivePushObjects(arg, null);
+        }
+
+        /// <summary>
+        /// 添加接收推送数据对象，只接收指定的推送类型
+        /// </summary>
+        /// <param name="arg">接收对象</param>
+        /// <param name="pushTypes">推送类型(ArgPush.PushType)，为空时接收所有类型</param>
+        public static void AddReceivePushObjects(IServerPushReceive arg, params int[] pushTypes)
         {
             // Registration is skipped while pushes are disabled, so a receiver offered then is
             // never reached by TriggerPush.
             if (!ConfigServer.Base.ClientPush) return;
-            ReceivePushObjects[arg.PushReceiveId] =  arg;
+            string id = arg.PushReceiveId;
+            lock (receiveLock)
+            {
+                ReceivePushObjects[id] = arg;
+                // The latest registration decides the types, so an earlier choice is dropped.
+                if (pushTypes == null || pushTypes.Length == 0)
+                    receiveFilters.Remove(id);
+                else
+                    receiveFilters[id] = new ReceiveFilter(arg, pushTypes);
+            }
         }
 
         //移除接收推送数据对象
@@ -65,7 +95,12 @@
         {
             // Removing an id that is not registered leaves the dictionary as it was, because
             // Dictionary.Remove only returns false.
-            ReceivePushObjects.Remove(arg.PushReceiveId);
+            string id = arg.PushReceiveId;
+            lock (receiveLock)
+            {
+                ReceivePushObjects.Remove(id);
+                receiveFilters.Remove(id);
+            }
         }
 
         /// <summary>
@@ -75,19 +110,54 @@
         public static void TriggerPush(object state)
         {
             // The object parameter fits a callback that takes one object argument. The state is
-            // read with as, so anything other than a ClientPush.ArgPush reaches the receivers as
-            // null.
+            // read with as, so anything other than a ClientPush.ArgPush becomes null. Receivers of
+            // all types are handed that null, receivers of chosen types are not called for it.
             ClientPush.ArgPush arg = state as ClientPush.ArgPush;
-            if (ReceivePushObjects.Count == 0) return;
-            //遍历所有订阅者，将事件推送到各自订阅者
-            foreach (var o in ReceivePushObjects.Values)
-            {
-                o.ReceivePush(arg);
+            //遍历需要该推送类型的订阅者，将事件推送到各自订阅者
+            foreach (var o in GetReceivers(arg))
+            {
+                // An earlier receiver may have removed or replaced this one in the meantime.
+                if (!IsRegistered(o)) continue;
+                o.Value.ReceivePush(arg);
             }
 
         }
 
         #endregion     
+
+        #region 推送分发
+
+        /// <summary>
+        /// 取得需要该推送的接收对象
+        /// </summary>
+        /// <param name="arg">推送数据</param>
+        /// <returns>接收对象的副本，遍历时允许添加或移除接收对象</returns>
+        private static List<KeyValuePair<string, IServerPushReceive>> GetReceivers(ClientPush.ArgPush arg)
+        {
+            var receivers = new List<KeyValuePair<string, IServerPushReceive>>();
+            lock (receiveLock)
+            {
+                foreach (var item in ReceivePushObjects)
+                {
+                    ReceiveFilter filter;
+                    if (receiveFilters.TryGetValue(item.Key, out filter) && filter.Rejects(item.Value, arg)) continue;
+                    receivers.Add(item);
+                }
+            }
+            return receivers;
+        }
+
+        //接收对象是否仍在注册状态
+        private static bool IsRegistered(KeyValuePair<string, IServerPushReceive> item)
+        {
+            lock (receiveLock)
+            {
+                IServerPushReceive current;
+                return ReceivePushObjects.TryGetValue(item.Key, out current) && ReferenceEquals(current, item.Value);
+            }
+        }
+
+        #endregion
 
         #region IServerPushReceive成员
 
@@ -138,9 +208,15 @@
             if (arg.PushType == (int)EmClientPushType.客户端推送心跳) return;
 
             Console.WriteLine(string.Format("Server Push Type: {0}({1})", (EmClientPushType)arg.PushType, arg.PushType));
-            // Data must hold a Dictionary<string,string>, or this cast throws
-            // InvalidCastException.
-            foreach (var item in (Dictionary<string, string>)arg.Data)
+            // Other receivers may want types whose Data is no Dictionary<string,string>. Such Data
+            // is written as plain text, so that this receiver does not stop the push for them.
+            var values = arg.Data as Dictionary<string, string>;
+            if (values == null)
+            {
+                Console.WriteLine("DATA: " + arg.Data);
+                return;
+            }
+            foreach (var item in values)
             {
                 Console.WriteLine("KEY: "+ item.Key + "  VALUE: "+ item.Value);
             } 
@@ -160,6 +236,30 @@
         }
 
         #region 内置 类
+
+        /// <summary>
+        /// 接收对象指定的推送类型
+        /// </summary>
+        private class ReceiveFilter
+        {
+            private readonly IServerPushReceive receiver;
+            private readonly HashSet<int> pushTypes;
+
+            internal ReceiveFilter(IServerPushReceive receiver, int[] pushTypes)
+            {
+                this.receiver = receiver;
+                this.pushTypes = new HashSet<int>(pushTypes);
+            }
+
+            //该推送是否不需要交给已注册的接收对象
+            internal bool Rejects(IServerPushReceive registered, ClientPush.ArgPush arg)
+            {
+                // ReceivePushObjects is public, so the id may hold another receiver by now. The
+                // types were not chosen for that one.
+                if (!ReferenceEquals(receiver, registered)) return false;
+                return arg == null || !pushTypes.Contains((int)arg.PushType);
+            }
+        }
 
         /// <summary>
         /// 服务端推送监听类
